When a system tip expires, the tips below it stay where they are, so an empty slot is left above them. The gap closes only when the next tip arrives, and then the old tips jump. The remaining tips should move up as soon as one disappears, so the stack always starts at the top marker. Spacing, order and display time should stay as they are.

The positions of the tips are computed only in AddTip. It starts from the local position of m_objTop, walks m_lstTips from the oldest entry, centres each tip on its own Height and leaves 10 units between neighbours. Update destroys an expired tip, takes it out of m_lstTips and breaks out of the loop without touching any position. The survivors therefore keep coordinates that were calculated for a list that still held the expired tip.

Take a marker at y 100 and three tips with heights 30, 40 and 20. AddTip places their centres at 85, 40 and 0. When the first tip expires, the present code leaves the other two at 40 and 0, with a hole where the first one was. If another tip is then added, the loop runs again and those two jump to 80 and 40 at the moment the new text appears. With the new lines, Update itself puts them at 80 and 40 in the call that removes the first tip, so a later AddTip finds them already in the right place.

I move the stacking loop unchanged into a private method, RestackTips, and call it from both AddTip and Update. A second copy of the arithmetic in Update would be easy to let drift, particularly the 10-unit gap. Shifting the survivors up by the removed tip's height plus the gap would also work, but it would depend on the earlier positions being right, whereas recomputing from the marker does not. I leave the item names alone: they count from the newest tip, so they remain correct when the oldest one goes, and the oldest is the one that expires first because all tips share one FADEOUT.

One case needs care. Update can run after the UI objects have been destroyed, probably on a scene change, while tips are still in the list. Destroying a tip whose object is already gone is probably harmless today, but reading the transform of a destroyed marker would throw. RestackTips therefore returns early when m_objTop is null, which in Unity also covers a destroyed object. Update still removes at most one tip per call. If two tips are due together, the second briefly moves to the top and goes on the next call, which is acceptable. The comment on Update says that the remaining tips are not restacked, so it has to change too.

GUIPublic.cs calls Init, AddTip and Update, and their signatures do not change. A test should add three tips of different heights, let only the oldest expire, call Update once and check that the remaining centres match the values above. It should also check that removing the last tip leaves an empty list without an error, and that Update does not throw when the marker has been destroyed before a tip expires.

@@ -212,8 +212,37 @@
             m_lstTips.RemoveAt(0);
         }
 
-        // Stacks tips downward from TopPos, oldest first, each centred on its own height with a
-        // 10-unit gap; e.g. from y 100 with heights 30 and 40, the centres land at 85 and 40.
+        RestackTips();
+
+        for (int i = 0; i < m_lstTips.Count; i++)
+        {
+            if (m_lstTips[i] == null)
+            {
+                continue;
+            }
+            // Names count from the newest: with three tips the newest is item1 and the oldest
+            // item3.
+            m_lstTips[i].SetName("item" + (m_lstTips.Count - i).ToString());
+        }
+
+        if (null != m_Grid)
+        {
+            m_Grid.repositionNow = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Stacks tips downward from TopPos, oldest first, each centred on its own height with a
+    /// 10-unit gap; e.g. from y 100 with heights 30 and 40, the centres land at 85 and 40.
+    /// Does nothing if TopPos is gone, since tips can still expire after the UI is destroyed.
+    /// </summary>
+    private void RestackTips()
+    {
+        if (null == m_objTop)
+        {
+            return;
+        }
         Vector3 pos = m_objTop.transform.localPosition;
 
         for (int i = 0; i < m_lstTips.Count; i++)
@@ -226,29 +255,12 @@
             m_lstTips[i].SetPos(pos);
             pos = new Vector3(pos.x, pos.y - m_lstTips[i].Height / 2 - 10, pos.z);
         }
-
-        for (int i = 0; i < m_lstTips.Count; i++)
-        {
-            if (m_lstTips[i] == null)
-            {
-                continue;
-            }
-            // Names count from the newest: with three tips the newest is item1 and the oldest
-            // item3.
-            m_lstTips[i].SetName("item" + (m_lstTips.Count - i).ToString());
-        }
-
-        if (null != m_Grid)
-        {
-            m_Grid.repositionNow = true;
-        }
-
     }
 
     /// <summary>
     /// Removes at most one expired tip per call and then stops, because RemoveAt shifts the
     /// remaining entries under the loop's fixed count n; other expired tips go on later calls.
-    /// Remaining tips are not restacked here.
+    /// Remaining tips are restacked at once, so they close the gap the expired tip leaves.
     /// </summary>
     public void Update()
     {
@@ -269,6 +281,7 @@
             {
                 m_lstTips[i].Destroy();
                 m_lstTips.RemoveAt(i);
+                RestackTips();
                 break;
             }
         }
